Every PDF exported from the paid-holiday indemnities page is saved as "Indemnites_De_Conges_Versees.pdf", whatever category and period were chosen. A member who exports the workers, then the executives, or two different months, gets files with the same name. Each new export either replaces the previous one or sits next to it with nothing to tell them apart.

The saved file's name should show which category and which period it covers, using the dates actually fetched. Separate exports can then be kept side by side and recognised without opening them.

The PDF export runs in GetIndemnitesDeCongesVerseesPDF on a worker thread. It fetches a DataSet one of two ways. With key "T", it parses the two date strings itself and makes a single GetIndemniteCPVerse call, but only when both dates parse. With any other key, it builds a model, picks the matching filter and lets GetIndemnitesDeCongesVersees validate the range, clamp DateAu to now and fill model.DataSet. After that the report layout depends on the fund, and the bytes go to SaveFile on the main thread. The name passed there is always the literal "Indemnites_De_Conges_Versees.pdf". Neither the category nor the period reaches the name, so every export collides with the last one.

I want the name to carry a readable category and the period. It should be the period that was really fetched, not the one typed in, because the non-"T" path can move DateAu. A range from 1 March to 20 March exported on 10 March is fetched from 1 to 10 March. A name claiming 20 March would misdescribe the document.

That decides where the dates come from. I keep two nullable locals in the export method, both starting at null. In the "T" branch I set them to the parsed dates right where the fetch happens, inside the check that both parsed. In the other branch I read model.DateDu and model.DateAu after GetIndemnitesDeCongesVersees has run, because that is when the clamp has been applied. I only do this when model.DataSet is non-null. The model is built fresh in this call, so a non-null DataSet means the fetch ran. When a range check fails, the alert is already shown there, DataSet stays null, no PDF is made, and the locals do not matter.

There is one case where a PDF can come out without a fetch in this call. With key "T", if either date fails to parse, ViewModel.DataSet keeps whatever an earlier call left in it, and the export goes ahead on that data. I do not know the period of that older data, so I leave the locals null. The name then drops the period part and keeps only the category. That is more honest than stamping dates that were never fetched. The rule that decides whether a PDF is produced at all stays exactly as it is.

The name is built in one private helper that takes the filter key and the two nullable dates. It starts from a base name held in a constant, which is the old name without the extension, so the familiar prefix survives. It maps the known keys to words: "T" to TousSalaries, "O" to Ouvriers, "E" to Etam and "C" to Cadres. "T" is the all-employees choice, and the other three match the category rights the model builder reads. It appends the two dates as yyyyMMdd, formatted with the invariant culture, then adds ".pdf".

I chose yyyyMMdd with the invariant culture on purpose. The dates reach this method as culture-formatted strings from buttonPdf_Click, via DateDu.ToString(). Reusing that text in a file name would bring in slashes, colons and spaces on many cultures, and slashes break a path. A fixed numeric form is safe everywhere and sorts by date in a file listing. The System.Globalization import is needed for CultureInfo.

Keys other than the four known ones can in principle get here. The "else" path accepts any key that First finds in UsableFiltres. For those I keep the key itself but strip characters from System.IO.Path.GetInvalidFileNameChars, using Linq, which the file already imports. If nothing is left I add no category part. I fully qualify Path instead of importing System.IO, to stay clear of any other Path type that Xamarin namespaces might bring into scope.

Here are two examples. Key "O", with date strings that parse to 1 March 2024 and 20 March 2024, exported on 10 March 2024: today this saves "Indemnites_De_Conges_Versees.pdf". Afterwards it saves "Indemnites_De_Conges_Versees_Ouvriers_20240301_20240310.pdf", because the end date was clamped before the fetch. Key "T", with 1 January 2024 and 31 January 2024, exported later that year: the "T" branch does no clamping, so the name becomes "Indemnites_De_Conges_Versees_TousSalaries_20240101_20240131.pdf" instead of the fixed one.

I compute the name on the worker thread before posting, and capture the resulting string in the lambda given to Device.BeginInvokeOnMainThread. The posted action then needs nothing mutable. SaveFile keeps its signature and still receives bytes and a name. Its loading flag and error handling are untouched, and it passes the name to IAdherentManager.SaveFiles as before. The platform side probably just writes or shares a file with that name. The names for the four known keys use only letters, digits, underscores and the extension, so nothing there should need to change, though I still have to check how each platform treats an existing file of the same name.

I could have built the name from the ViewModel bound to the page instead of from the values used in this call. But the export method works from its own parameters and its local model, and the bound model can be replaced by InitData. Taking the category and dates from the same values that drove the fetch keeps the name tied to the document's content. I also considered putting the name in the view model, but it is a page concern tied to the export only, so a private helper beside the export method is the right scope.

The file header says the bytes are posted to SaveFile, so I extend that sentence to mention the file name. The comments at the "T" branch still hold and stay as written. I describe the new locals where they are declared.

A test should pin down the helper on its own. Each of the four known keys with two dates should give the expected suffix and yyyyMMdd dates. A null date should drop the period. An unknown key containing a slash should come out without it. On the export path, a non-"T" range ending after today should carry today's date in the name, not the requested one. A "T" export whose dates do not parse, while an earlier DataSet is still present, should save under the name with the category only. Nothing else about the export should differ: report choice, alerts, session-expiry handling and the conditions for producing a PDF stay as they are.

@@ -4,12 +4,14 @@
  * thread from the session's category rights and rebinds it. The PDF button runs
  * GetIndemnitesDeCongesVerseesPDF on a worker thread. That method builds a new model for the
  * chosen filter and dates, fetches a DataSet through IAdherentManager, picks a report from the
- * fund settings and posts the resulting bytes to SaveFile on the main thread. SOAP faults whose
- * Actor is "SessionExpired" go to App.OnSessionExpired.
+ * fund settings and posts the resulting bytes to SaveFile on the main thread, under a file name
+ * that carries the category and the period fetched. SOAP faults whose Actor is "SessionExpired"
+ * go to App.OnSessionExpired.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelneNor.Controls;
@@ -34,6 +36,11 @@
         /// this field when it needs the model rather than hold an earlier reference.
         /// </summary>
         public IndemnitesCongesViewModel ViewModel = new IndemnitesCongesViewModel();
+
+        /// <summary>
+        /// Start of every exported PDF name; the category and period are appended to it.
+        /// </summary>
+        private const string NomFichierPdfBase = "Indemnites_De_Conges_Versees";
         #endregion
 
         #region Constructor
@@ -93,6 +100,10 @@
                 IndemnitesCongesViewModel model = GetIndemnitesDeCongesVerseesViewModel(selectedFiltre, dateDu, dateAu);
 
                 IAdherentManager manager = DependencyService.Get<IAdherentManager>();
+                // Period actually fetched in this call, carried into the PDF file name. It stays
+                // null when no fetch happens, and the name then leaves the period out.
+                DateTime? periodeDu = null;
+                DateTime? periodeAu = null;
                 // With key "T" a single fetch passes "T" straight through and skips the range
                 // checks of GetIndemnitesDeCongesVersees; if either date fails to parse, DataSet
                 // keeps its earlier value.
@@ -103,6 +114,8 @@
                     if (dateDuSelectionne != null && dateAuSelectionne != null)
                     {
                         ViewModel.DataSet = manager.GetIndemniteCPVerse((DateTime)dateDuSelectionne, (DateTime)dateAuSelectionne, Session.AdherentSession.Adherent.X503_Id, selectedFiltre);
+                        periodeDu = dateDuSelectionne;
+                        periodeAu = dateAuSelectionne;
                     }
                 }
                 else
@@ -113,6 +126,13 @@
                     // model.DataSet stays null and no PDF follows.
                     GetIndemnitesDeCongesVersees(ref model);
                     ViewModel.DataSet = model.DataSet;
+                    // The model is new in this call, so a DataSet means the fetch ran; its dates
+                    // are read after any clamping of DateAu.
+                    if (model.DataSet != null)
+                    {
+                        periodeDu = model.DateDu;
+                        periodeAu = model.DateAu;
+                    }
                 }
 
                 // A PDF is produced only when the "Donnees" table exists and has at least one row;
@@ -136,7 +156,9 @@
                 byte[] pdf = manager.GetIndemnitesDeCongesVersees(rptname, ViewModel.DataSet);
                     // Posted to the main thread because SaveFile changes bound state and may show
                     // an alert.
-                    Device.BeginInvokeOnMainThread(() => SaveFile(pdf, "Indemnites_De_Conges_Versees.pdf"));
+                    // The name is built here so the posted action only captures a finished string.
+                    string nomFichier = GetNomFichierPdf(selectedFiltre, periodeDu, periodeAu);
+                    Device.BeginInvokeOnMainThread(() => SaveFile(pdf, nomFichier));
                 }
             }
             catch (System.Web.Services.Protocols.SoapException exception)
@@ -152,6 +174,48 @@
                 // from GetIndemnitesDeCongesVersees, which catches only SOAP faults.
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Erreur", "Une erreur est survenue.", "OK"));
             }
+        }
+
+        /// <summary>
+        /// Builds the PDF file name from the filter key and the period fetched, so exports for
+        /// different categories or periods no longer share one name. For example, key "O" from
+        /// 1 March 2024 to 10 March 2024 gives
+        /// "Indemnites_De_Conges_Versees_Ouvriers_20240301_20240310.pdf". Without both dates the
+        /// period part is left out.
+        /// </summary>
+        private string GetNomFichierPdf(string selectedFiltre, DateTime? dateDu, DateTime? dateAu)
+        {
+            string nomFichier = NomFichierPdfBase;
+            string categorie;
+            switch (selectedFiltre)
+            {
+                case "T":
+                    categorie = "TousSalaries";
+                    break;
+                case "O":
+                    categorie = "Ouvriers";
+                    break;
+                case "E":
+                    categorie = "Etam";
+                    break;
+                case "C":
+                    categorie = "Cadres";
+                    break;
+                default:
+                    // Other keys are kept as they are, minus any character a file name cannot hold.
+                    categorie = new string((selectedFiltre ?? string.Empty).Where(c => !System.IO.Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                    break;
+            }
+            if (!string.IsNullOrEmpty(categorie))
+            {
+                nomFichier += "_" + categorie;
+            }
+            // A fixed numeric format keeps culture separators such as '/' out of the file name.
+            if (dateDu != null && dateAu != null)
+            {
+                nomFichier += "_" + ((DateTime)dateDu).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + ((DateTime)dateAu).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return nomFichier + ".pdf";
         }
 
         /// <summary>
